Collections that merely hold IronPython tuples, such as an array, list, dictionary or data tree typed to them, are mistaken for tuples when we decide how to expand data. Depending on the call they stay one opaque item or lose their tree or dictionary structure. They should be classified by what they are, while real tuples, including derived ones, keep today's treatment.

Both GetExpandKind overloads recognise an IronPython tuple by asking whether the full name of the runtime type contains IPY_TUPLE, which is "IronPython.Runtime.PythonTuple". That is a substring test, and in .NET the full name of an array or a closed generic type includes the names of its element types. So the test answers yes for a tuple and also for anything typed to hold tuples.

Take a PythonTuple[] passed to the overload without a depth. Its full name is "IronPython.Runtime.PythonTuple[]", the test matches, and the result is ExpandKind.Item, so the array is never considered as a collection. A Dictionary<string, PythonTuple> carries the tuple name inside its type arguments and ends the same way. In the overload with a depth, the same dictionary enters the tuple branch, where only a top-level value expands and a nested one stays whole. At depth 0 it is therefore handled as a plain run of items, and at depth 1 as one value; neither respects that it is a dictionary.

The obvious repair is to compare the full name for equality, but on its own that is too strict. A Python class deriving from tuple, a named tuple for instance, has a runtime type with a different name, and the substring test probably catches it today because the generated name embeds the base name. I don't want to lose that, so I compare exactly but walk up the BaseType chain. A PythonTuple matches at the first step and a derived type matches at its base. PythonTuple[] goes through Array and Object, finds nothing, and is not a tuple. Matching by name remains deliberate, since it avoids a reference to IronPython, so a plain type test is not an option.

The check belongs in one private helper, IsPythonTuple, because the two overloads have to agree: if only one were corrected, the same value could be sorted differently depending on whether a depth is passed. Null simply yields false, as the explicit null test does now. For real tuples nothing moves: the overload without a depth still gives Item, and the one with a depth still enters its branch. With the new check, PythonTuple[] passes the tuple test and goes on to the later checks, where it comes out as Enumerable, and the dictionary comes out as Dictionary.

The difference reaches the converters that switch on the result, including the outgoing marshaller that passes a depth: nested lists of tuples now open up, with each tuple inside kept whole. That is the intended outcome, though it is worth checking that none of them relied on the old result. Tests should pin a tuple at depth 0 and 1, a type derived from it, and an array, list, dictionary and data tree of tuples through both overloads, plus null. A list typed to object that contains tuples is a useful control, because its type name never mentioned them.

@@ -87,10 +87,28 @@
 
   private const string IPY_TUPLE = "IronPython.Runtime.PythonTuple";
   
+  /// <summary>
+  /// Checks whether data itself is an IronPython tuple,
+  /// or an instance of a type that derives from it.
+  /// Collections that only hold tuples are not tuples.
+  /// </summary>
+  private static bool IsPythonTuple(object? data)
+  {
+    // IronPython tuples are matched by type name, so no IronPython reference is needed.
+    // The name must match exactly: the full name of an array or a generic collection also
+    // carries the names of its element types.
+    for (var type = data?.GetType(); type is not null; type = type.BaseType)
+    {
+      if (type.FullName == IPY_TUPLE)
+        return true;
+    }
+
+    return false;
+  }
+
   public static ExpandKind GetExpandKind(object? data, int depth)
   {
-    // IronPython tuples are matched by type name, so no IronPython reference is needed.
-    if (data is not null && data.GetType().FullName!.Contains(IPY_TUPLE))
+    if (IsPythonTuple(data))
     {
       // Only a top-level tuple expands into items; nested tuples stay whole values.
       if (depth == 0)
@@ -104,10 +122,10 @@
   
   public static ExpandKind GetExpandKind(object? data)
   {
-    if (data is not null && data.GetType().FullName!.Contains(IPY_TUPLE))
-    {
+    // Only the tuple itself is kept whole here. Trees, dictionaries and other enumerables that
+    // hold tuples are sorted out by the checks below.
+    if (IsPythonTuple(data))
       return ExpandKind.Item;
-    }
 
     if (data is string) return ExpandKind.Item;
 
